The duplicate link check can say that a pair of objects is linked more than once, but not which link rows are surplus, so the duplicates cannot be repaired. We need to find every surplus row and the row that stays, and move references across before deletion. The check itself should run on databases with strict grouping, report the lowest id, and ignore links with an empty side.

DuplicateLinkSql groups the link table by its two reference columns and returns the groups with COUNT(*) of at least 2. It also selects LINKTABLE.BOLD_ID, which is neither grouped nor aggregated. A database with strict grouping rejects that, and a lenient one returns some id from the group without saying which. Even where it runs, a pair linked three times yields one id, which is too little for DeleteRowsSql to act on. It also groups rows holding -1, the marker for an empty reference, although NullReferenceSql already covers rows where either side is -1.

Take a link table with rows 10, 11 and 12 all linking 5 to 7, and rows 13 and 14 holding -1 and 7. On a lenient database the present query returns two groups: 5 and 7 with count 3 and an arbitrary id out of the three, and -1 and 7 with count 2. With MIN over BOLD_ID and both sides required to differ from -1, it returns a single row: 10, 5, 7, 3. I alias the minimum as BOLD_ID, so the column names and positions that callers probably read stay the same, and the arguments are still the two columns followed by the table.

For the surplus rows I prefer a separate query to reshaping the duplicate one, whose one-row-per-pair summary with a count remains useful. SurplusLinkSql joins the link table to itself on both references and keeps matches with a lower BOLD_ID. Grouping by the higher id and taking the minimum of the lower ones gives 11 with 10 and 12 with 10. Row 10 has no lower partner, so it never appears, and a pair linked once gives nothing. It takes its arguments in the same order as DuplicateLinkSql, so one argument list serves both.

Deleting 11 and 12 straight away would leave any column that points at them dangling, and NullifyReferenceSql would lose the connection altogether. RedirectReferenceSql fills that gap: for table PERSON, column HOME, kept id 10 and surplus ids 11, 12 it becomes UPDATE PERSON SET HOME = 10 WHERE HOME IN (11, 12);. It matches on the reference column, not on BOLD_ID, because the rows to change are those pointing at the surplus links. A single DELETE with a subquery would be shorter, but it would skip this step, and some databases refuse to read the table being deleted from. Working from ids also matches the existing repair statements.

Two edge cases need care. SQL NULL fails the comparison with -1, so NULL pairs, which GROUP BY collects today, drop out of the duplicate report; that fits the stated convention that -1 means empty. Also, any further data on a surplus link row goes when it is deleted, so running the repair has to remain the caller's decision. A test should format both queries with the same arguments, run them on the five rows above, and check the three-step order: redirect must come before delete.

@@ -1,8 +1,12 @@
 /*
  * Holds SQL templates for checking stored object data and repairing it. Queries find orphaned
- * rows, missing owner rows, type mismatches, dangling references and links, duplicate links and
- * unknown types, and statements insert, nullify, delete and select rows by BOLD_ID. In these
- * templates -1 marks an empty reference.
+ * rows, missing owner rows, type mismatches, dangling references and links, duplicate links,
+ * surplus link rows and unknown types. Statements insert, nullify, delete and select rows by
+ * BOLD_ID, and redirect references. In these templates -1 marks an empty reference.
+ *
+ * Duplicate links are repaired in three steps: SurplusLinkSql pairs each surplus row with the
+ * row that stays, RedirectReferenceSql moves references over to that row, and DeleteRowsSql
+ * then removes the surplus rows.
  */
 namespace Elrevia.Eco.Internal.Units
 {
@@ -22,7 +26,17 @@
 		/// related table through %2:s.
 		/// </summary>
 		internal static readonly string RelatedNotFoundSql = "SELECT OWN.%s, OWN.BOLD_ID\r\nFROM %s OWN\r\nWHERE OWN.%0:s <> -1 AND NOT EXISTS (\r\n  SELECT RELATED.BOLD_ID\r\n  FROM %2:s RELATED\r\n  WHERE RELATED.BOLD_ID = OWN.%0:s)";
-		internal static readonly string DuplicateLinkSql = "SELECT LINKTABLE.BOLD_ID, LINKTABLE.%s, LINKTABLE.%s, COUNT(*)\r\nFROM %s LINKTABLE\r\nGROUP BY LINKTABLE.%0:s, LINKTABLE.%1:s\r\nHAVING COUNT(*) >= 2\r\nORDER BY %0:s, %1:s";
+		/// <summary>
+		/// Arguments are (first column, second column, link table). Gives one row per pair that is
+		/// linked more than once, with the lowest BOLD_ID of the pair. Links with an empty side are
+		/// left to NullReferenceSql.
+		/// </summary>
+		internal static readonly string DuplicateLinkSql = "SELECT MIN(LINKTABLE.BOLD_ID) AS BOLD_ID, LINKTABLE.%s, LINKTABLE.%s, COUNT(*)\r\nFROM %s LINKTABLE\r\nWHERE LINKTABLE.%0:s <> -1 AND LINKTABLE.%1:s <> -1\r\nGROUP BY LINKTABLE.%0:s, LINKTABLE.%1:s\r\nHAVING COUNT(*) >= 2\r\nORDER BY %0:s, %1:s";
+		/// <summary>
+		/// Takes the same arguments as DuplicateLinkSql. Gives every link row that repeats a row with
+		/// a lower BOLD_ID, together with the lowest such id as KEPT_ID.
+		/// </summary>
+		internal static readonly string SurplusLinkSql = "SELECT LINKTABLE.BOLD_ID, MIN(KEPT.BOLD_ID) AS KEPT_ID\r\nFROM %2:s LINKTABLE, %2:s KEPT\r\nWHERE LINKTABLE.%0:s <> -1 AND LINKTABLE.%1:s <> -1 AND\r\n      KEPT.%0:s = LINKTABLE.%0:s AND KEPT.%1:s = LINKTABLE.%1:s AND\r\n      KEPT.BOLD_ID < LINKTABLE.BOLD_ID\r\nGROUP BY LINKTABLE.BOLD_ID\r\nORDER BY LINKTABLE.BOLD_ID";
 		internal static readonly string NullReferenceSql = "SELECT BOLD_ID\r\nFROM %s\r\nWHERE %s = -1 or %s = -1";
 		internal static readonly string DanglingLinkSql = "SELECT LT.BOLD_ID\r\nFROM %s LT\r\nWHERE NOT EXISTS (SELECT T.BOLD_ID FROM %s T WHERE LT.%s = T.BOLD_ID)";
 
@@ -38,6 +52,11 @@
 		/// The IN (%s) slot takes a caller-built, comma-separated list of ids.
 		/// </summary>
 		internal static readonly string NullifyReferenceSql = "UPDATE %s SET %s = -1 WHERE BOLD_ID IN (%s);";
+		/// <summary>
+		/// Arguments are (table, reference column, kept id, surplus ids). The IN slot is matched
+		/// against the reference column, not BOLD_ID, and takes a comma-separated list of ids.
+		/// </summary>
+		internal static readonly string RedirectReferenceSql = "UPDATE %0:s SET %1:s = %2:s WHERE %1:s IN (%3:s);";
 		internal static readonly string DeleteRowsSql = "DELETE FROM %s WHERE BOLD_ID IN (%s);";
 		internal static readonly string SelectRowsSql = "SELECT * FROM %s WHERE BOLD_ID IN (%s)";
 	}
